A vampiric shot arrow does not resolve its impact exactly once. If it overlaps two matching colliders in the same physics step, both triggers apply the damage and the heal before the arrow is actually gone. Also, the hit effect is tied to the arrow's destruction rather than to a hit. A shot that never lands, such as one cleaned up with its parent or during a scene unload, still spawns an impact effect, and spawning objects during teardown is unsafe. Each arrow should deal damage, heal and show its hit effect at most once, and only when it really hits.

Today the arrow's collision handling lives in OnTriggerEnter2D. When the parent is named "Enemy" and the other collider is tagged "Player", it calls PlayerStats.instance.TakeDamage with VampiricShot.damage[rank] plus half of Enemy.instance.rangeAttackPower. It heals the enemy by half of that, plays "SmallHeal" and calls Destroy(gameObject). The player branch mirrors this against the "EnemyHitbox" tag. The hit effect is not spawned there. It comes from OnDestroy, which instantiates hitPrefab at the arrow's position, unrotated for an enemy owner and turned 180 degrees otherwise.

The first weakness is that Destroy does not take effect right away. Unity destroys the object at the end of the current frame, so the collider and this script stay live for the rest of the physics step. If the arrow overlaps two colliders that both pass the tag check in one step, OnTriggerEnter2D runs twice, and nothing in the method records that the arrow has already struck. That could happen with a player body made of several colliders tagged "Player", or an enemy with more than one "EnemyHitbox". Both calls deal the damage and both heal the shooter.

Take the example the file's own comment uses: damage[rank] of 10 and a range attack power of 8. One hit deals 10 + 8 / 2 = 14 and heals 14 / 2 = 7. With two overlapping hitboxes the target loses 28 and the shooter gains 14. "SmallHeal" also plays twice. The second Destroy(gameObject) is harmless, and OnDestroy still runs once, so only one effect appears. The numbers, though, are doubled.

The second weakness is that OnDestroy runs for every destruction, not only after a hit. The summary on the method says as much. The arrow is a child of the Player or Enemy object, so it probably goes away with its parent at the end of a fight, and certainly with the scene when it unloads. In both cases the current code puts an impact effect where nothing was hit. Instantiating a new object from OnDestroy during a scene unload is also a known source of leaked objects, since Unity warns about objects spawned while the scene is being torn down. A missed shot has no business producing an impact.

Both problems come down to the same thing: the impact is not treated as a single event owned by the hit itself. So I want the hit to be a one-shot action. Damage, heal, sound and effect all happen together, once, and only from the trigger path that decided a hit happened.

For the double trigger I add a private bool, hasHit, to the class. At the top of OnTriggerEnter2D I return early when it is already set. Inside each branch, right after the tag check passes, I set it before calling TakeDamage. Setting it before the damage call rather than after means that if TakeDamage or HealEnemy somehow lead back into physics callbacks in the same step, the arrow is already marked as spent. The early return sits above the parent name check, so it covers both owners with one line. I considered disabling the collider instead. A flag is simpler, though, and does not depend on what components the prefab carries. The host code builds the projectile by adding a SpriteRenderer at runtime, so relying on a particular collider setup on the prefab seems fragile.

For the effect I replace OnDestroy with a private method, SpawnHitEffect, that holds the same body: the same check on owner == "Enemy", the same Quaternion.identity for enemy arrows and the same Quaternion.Euler(0,180,0) otherwise. Both hit branches call it just before Destroy(gameObject). The position is the arrow's transform.position at the moment of the hit, which is exactly what OnDestroy saw before, because Destroy is deferred and nothing moves the arrow in between. So the effect looks the same for a real hit, and a missed or torn-down arrow now spawns nothing.

I could have kept OnDestroy and guarded it with hasHit instead, spawning the effect only if the flag is set. That would still run Instantiate during scene teardown whenever an arrow had hit in its final frame, and it keeps the effect on a hook whose timing the arrow does not control. Calling the spawn directly from the hit is more direct, and it makes the order of events explicit in one place.

The owner field stays public and keeps being written in Start, since SpawnHitEffect still reads it to orient the effect. The host code sets projectileSpeed, hitPrefab and arrow on a spawned instance, and none of those change. hitPrefab is still what gets instantiated. Its summary, which today says owner is recorded so OnDestroy can orient the hit effect, has to say the hit effect instead, because OnDestroy no longer exists. The comment in the else branch of the spawn method currently talks about arrows with no owner. Spawning now only happens from the two hit branches, and those are gated on the parent being "Player" or "Enemy", which is exactly when Start sets owner. So I reword that comment to say that everything not owned by the enemy, in practice the player, gets the turned effect.

Several other comments go stale and need mending. The file header says the arrow is destroyed and its OnDestroy spawns the hit effect. It should instead say that the effect is spawned on the hit and that an arrow resolves at most one hit. The comment in the player branch says destroying the arrow triggers OnDestroy below, which spawns the effect. That becomes a note that the effect is spawned at this position before the arrow is destroyed. I also add a short comment at the early return explaining why it exists, since the deferred Destroy is not obvious from the call.

I deliberately leave the damage and heal expressions untouched, including the recomputation for the heal and the PlayerStats.instance.isEnemyAlive check in the enemy branch. The rank selection in Start and the sprite choice also stay as they are. Those determine how much a single hit is worth, and this change is only about how many times a hit counts and when its effect appears. The sounds stay in the same order relative to Destroy as well. "LifeDrain" still plays at Start and "SmallHeal" once per hit.

Edge cases: an arrow whose parent is neither "Player" nor "Enemy" already ignores every trigger, and it still does. Previously it would have spawned a rotated effect on destruction. Now it spawns nothing, which matches the fact that it can never hit. An arrow that overlaps a collider with the wrong tag first and the right one second still hits normally, because hasHit is only set once a tag check passes. An arrow that enters a valid target, gets marked and is destroyed at the end of the frame produces exactly one effect.

A test should pin down that two qualifying OnTriggerEnter2D calls on one enemy-owned arrow reduce the player by 14, not 28, with damage[rank] 10 and power 8, and heal the enemy by 7 once. It should also check that destroying an arrow without any trigger instantiates no hitPrefab copy, and that a player-owned hit still yields one effect rotated by 180 degrees around the y axis.

@@ -3,7 +3,8 @@
  * and heals the shooter. At start, the parent's name sets direction, owner and arrow sprite, and
  * the rank comes from the matching ability slot. A trigger hit on the opposing target deals the
  * rank's VampiricShot damage plus half of ranged power. It then heals the shooter by half that
- * amount if still alive and destroys the arrow, whose OnDestroy spawns a hit effect.
+ * amount if still alive, spawns a hit effect and destroys the arrow. Each arrow resolves at most
+ * one hit, and an arrow destroyed without hitting spawns no effect.
  */
 using UnityEngine;
 
@@ -17,10 +18,14 @@
     public SpriteRenderer arrow;
     public GameObject hitPrefab;
     /// <summary>
-    /// Recorded at start so OnDestroy can orient the hit effect.
+    /// Recorded at start so the hit effect can be oriented.
     /// </summary>
     public string owner;
     private string thisAbilityName = "Vampiric Shot";
+    /// <summary>
+    /// Set on the first hit so later triggers before the deferred Destroy are ignored.
+    /// </summary>
+    private bool hasHit;
 
     void Start()
     {
@@ -88,10 +93,18 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Destroy only takes effect at the end of the frame, so a second overlap in the same
+        // physics step must not deal damage or heal again.
+        if (hasHit)
+        {
+            return;
+        }
+
         if(transform.parent.name == "Enemy")
         {
             if (collision.gameObject.tag == "Player")
             {
+                hasHit = true;
                 // The heal is half the damage, rounded down: damage[rank] 10 with power 8 deals 10
                 // + 4 = 14 and heals 7.
                 PlayerStats.instance.TakeDamage(VampiricShot.damage[rank] + Enemy.instance.rangeAttackPower / 2, false);
@@ -100,6 +113,7 @@
                     Enemy.instance.HealEnemy((VampiricShot.damage[rank] + Enemy.instance.rangeAttackPower / 2) / 2);
                 }
                 AudioManager.instance.Play("SmallHeal");
+                SpawnHitEffect();
                 Destroy(gameObject);
             }
         }
@@ -109,14 +123,15 @@
             // Player tag.
             if (collision.gameObject.tag == "EnemyHitbox")
             {
+                hasHit = true;
                 Enemy.instance.TakeDamage(VampiricShot.damage[rank] + PlayerStats.instance.rangeAttackPower / 2, false);
                 if (PlayerStats.instance.isAlive)
                 {
                     PlayerStats.instance.HealPlayer((VampiricShot.damage[rank] + PlayerStats.instance.rangeAttackPower / 2) / 2);
                 }
                 AudioManager.instance.Play("SmallHeal");
-                // Destroying the arrow triggers OnDestroy below, which spawns the hit effect at
-                // this position.
+                // The hit effect is spawned at this position before the arrow is destroyed.
+                SpawnHitEffect();
                 Destroy(gameObject);
             }
 
@@ -124,9 +139,9 @@
     }
 
     /// <summary>
-    /// Runs whenever the arrow is destroyed, not only after a hit.
+    /// Spawns the hit effect at the arrow's position; called only when the arrow actually hits.
     /// </summary>
-    private void OnDestroy()
+    private void SpawnHitEffect()
     {
         if (owner == "Enemy")
         {
@@ -135,7 +150,8 @@
         }
         else
         {
-            // Arrows owned by the player, or with no owner, get the hit effect turned 180 degrees.
+            // Arrows not owned by the enemy, in practice the player's, get the hit effect turned
+            // 180 degrees.
             Instantiate(hitPrefab, transform.position, Quaternion.Euler(0,180,0));
 
         }
